Each endless sequence repeats a fixed list of constants, but code in the class cannot get exactly one period without hard-coding its length, 17 or 36. The endless sequences also pass each later cycle through one more nested iterator. Provide single-cycle access, and make repetition cost the same every cycle.

Right now `ScaleUnknownSkollStep` yields its 17 constants and then runs `foreach` over a fresh call to itself. `DetermineConstantNuummiteOperation` does the same with 36 constants. The comment in the first method says it directly: each restart opens a new nested enumerator, so values from cycle n pass up through n iterator layers. Each item therefore costs more the further a caller reads, and deep enumeration builds a longer chain of live enumerators. The second gap is that the constant list exists only inside an endless sequence. Any code in the class that wants one full period has to write `Take(17)` or `Take(36)` and keep those numbers in step with the method bodies by hand.

Both problems go away if the constants sit in a finite iterator of their own. I move each list into a companion method with a Cycle suffix. That method yields the list once and ends. The existing private name then becomes `while (true)` around a `foreach` over the companion. That loop is no longer recursive, so every item passes through exactly two iterators, however far the caller reads. I keep the existing method names and the endless behaviour because other code in this partial class probably relies on them. I prefer this to keeping the recursion and only adding a `Take`-based period helper, because such a helper would still hard-code the counts and would leave the nesting in place.

The values and their order do not change. `ScaleUnknownSkollStep().Take(18)` still ends with 1134052248 as item 18, and item 37 of `DetermineConstantNuummiteOperation()` is still 2106686865. The difference is that item 35 of the first sequence now comes up through two iterators instead of three. `ScaleUnknownSkollStepCycle().Count()` is 17 and terminates, and the 36-item companion ends after 1883795628. The "Each restart" and "Relays every value" comments describe recursion that no longer exists, so they go. The file header also says the iterators "enumerate themselves again", so I reword it to describe the loop and the finite companions. The warning about bounding with `Take` now applies to the endless pair only.

A test should check that each Cycle method returns exactly 17 or 36 items. It should also check that, for several k across a few periods, element k of each endless sequence equals element k mod period of its cycle.

@@ -1,8 +1,9 @@
 /*
- * Two private static iterators each lazily yield a fixed list of int constants and then enumerate
- * themselves again, so each sequence repeats its list without end. Nothing runs until a caller
- * calls MoveNext, and a caller must bound how many items it takes, for example with Take, or the
- * loop never finishes.
+ * Two private static iterators each lazily yield a fixed list of int constants over and over in a
+ * loop, so each sequence repeats its list without end. A finite companion iterator for each yields
+ * its list exactly once and then ends. Nothing runs until a caller calls MoveNext, and a caller of
+ * an endless iterator must bound how many items it takes, for example with Take, or the loop never
+ * finishes.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,16 @@
         /// equals item 1 and item 35 equals item 1 again.
         /// </summary>
         private static IEnumerable<int> ScaleUnknownSkollStep()
+        {
+            while (true)
+                foreach (var vhf in ScaleUnknownSkollStepCycle())
+                    yield return vhf;
+        }
+
+        /// <summary>
+        /// One period of <see cref="ScaleUnknownSkollStep"/>: the 17 constants once, then the end.
+        /// </summary>
+        private static IEnumerable<int> ScaleUnknownSkollStepCycle()
         {
             yield return 1134052248;
             yield return 1156531439;
@@ -33,16 +44,22 @@
             yield return 1771334036;
             yield return 1620205826;
             yield return 2002810839;
-            // Each restart opens a new nested enumerator of this same method, so every later
-            // cycle's values pass up through one more iterator layer.
-            foreach (var vhf in ScaleUnknownSkollStep())
-                yield return vhf;
         }
 
         /// <summary>
         /// Same pattern with 36 constants, so item 37 equals item 1.
         /// </summary>
         private static IEnumerable<int> DetermineConstantNuummiteOperation()
+        {
+            while (true)
+                foreach (var vhf in DetermineConstantNuummiteOperationCycle())
+                    yield return vhf;
+        }
+
+        /// <summary>
+        /// One period of <see cref="DetermineConstantNuummiteOperation"/>: the 36 constants once, then the end.
+        /// </summary>
+        private static IEnumerable<int> DetermineConstantNuummiteOperationCycle()
         {
             yield return 2106686865;
             yield return 1411011610;
@@ -80,9 +97,6 @@
             yield return 2059565868;
             yield return 1837854091;
             yield return 1883795628;
-            // Relays every value of a fresh enumeration, which makes the repetition endless.
-            foreach (var vhf in DetermineConstantNuummiteOperation())
-                yield return vhf;
         }
     }
 }
